Several parts of the sea HUD are stacked the wrong way round. Each artefact's background is painted over its icon, hiding the icon with its power and energy-cost texts and taking the press meant for the button. On the compass an ally's mark hides an enemy's on the same spot. The gamepad cursor disappears behind the gamepad page's buttons.

Icons should show and be pressable on top of their backgrounds, enemy marks should stay visible over ally marks, and the gamepad cursor should show above the page without blocking the buttons it points at.

All three symptoms have one cause. Under a canvas, siblings are painted in child order, so a later sibling goes over an earlier one. The UI raycast follows the same order and reports the topmost graphic that accepts raycasts. This method builds its HUD by making children one after another, so the order of the statements is the stacking order, and in three places that order puts the wrong thing on top.

The artefact slots matter most. Artefact_ICON is filled first with children of controls.gameObject, and Atefact_BG is filled next with children of the same parent. Assuming Many appends its children in call order, which its use here suggests, every background is a later sibling than every icon. An Image with no sprite still paints a solid rectangle, so a background does not have to carry any art to hide what is under it.

The slot's texts suffer as well. Power and EnergyCost are made as children of the icon, so they are painted together with it, before any background. Wherever a background overlaps its icon, the player loses the picture, the power and the cost at once.

Presses go wrong for the same reason. The Button sits on the icon, while the background is the icon's sibling and not its child. A press that lands on the background bubbles up to the controls object and never reaches the icon. The comment beside that Button says it is also the one handed to every tutorial as btnArtefact0, so a tutorial that waits for a real pointer press on it would probably be stuck too.

To put numbers on it, I take a controls object with no other children and call the slot count n. Today icon 0 is child 0 and background 0 is child n, so the background wins both the painting and the press. With the backgrounds made first, background 0 is child 0 and icon 0 is child n, so the icon is painted later and receives the press. The same holds for every slot, because all the backgrounds come before all the icons.

Swapping the two assignments is enough here. The arrays keep their names, lengths and index pairing, and code that reads Artefact_ICON[i] or Atefact_BG[i] gets the same kind of object as before. I considered turning raycasts off on the backgrounds instead, but that would cure only the press and leave the icon hidden. Once the order is right it is not needed, and I would rather leave alone what happens when somebody presses the rim of a background that is larger than its icon.

The compass has a milder form of the problem. Town points are made first, then ten enemy marks, then ten ally marks, all on the same compass object. If that object starts empty, enemies take children 4 to 13 and allies 14 to 23. When an ally and an enemy stand in the same direction, the ally's mark is painted over the enemy's, and the enemy is the one the player most needs to know about. Making the allies before the enemies gives allies 4 to 13 and enemies 14 to 23, so the enemy mark stays visible. Town points remain at the bottom, and the counts and child names do not change.

The gamepad cursor is the third case. It is made under input.gameObject before the GamepadPage, which is a child of the same object. With nothing else there, the cursor is child 0 and the page is child 1, so while the page is open its buttons are painted over the cursor. That is awkward on the very page where a player sets up the gamepad. Building the cursor after the page has been filled and closed makes the page child 0 and the cursor child 1.

Moving the cursor alone would swap one fault for another. Both Gamepad_Cursor and its Pointer child are Images, and an Image accepts raycasts by default. At present the page's buttons lie above the cursor, so it cannot take their presses. Once it lies on top, any press resolved through the UI raycast at the cursor's position would hit the cursor itself and not the button beneath. Both images therefore have to stop being raycast targets as part of the same change.

I put that in a small helper, LetPressThrough, which takes the GameObject and clears raycastTarget on its Image. It is called once for the cursor and once for the pointer. The pointer needs its own call because the setting belongs to each graphic and is not inherited from the parent. A CanvasGroup on the cursor with blocksRaycasts off would cover both in one go, but it adds a component to an object that other code handles, for no gain with only two images.

Another route would be to keep the present order and call SetAsLastSibling or SetAsFirstSibling afterwards. That reaches the same stacking, but a reader would have to follow two orders, the one things are made in and the one they end up in. The file already works by creation order, so I prefer to make that order correct. I also state the rule in the comment at the head of the method, because nothing in the statements themselves warns that moving one of them changes what the player sees.

The risk lies in code that fetches children by position instead of through the fields. Sibling indices shift for artefact icons and backgrounds, for enemy and ally marks, and for the cursor and the page. The arrays and Gamepad_Cursor are still assigned, and the comment above the page's closing line says the page is found by its name, which stays. Whether NewControlling, Compass or H_input uses GetChild on these parents still has to be checked; I expect they use the fields they are given.

The start state needs care too. The cursor must still begin inactive, so the SetActive(false) call moves along with it and stays last, after the pointer is made and both raycast flags are cleared. GetComponent works on an inactive object, so the order is for readability only. The method is called as WireWeather(canvas) from the rest of the scene builder, and its signature is untouched, so that call needs nothing new.

A test should build the scene and compare sibling indices. For every slot the icon's index must be greater than that of every background; every enemy mark must come after every ally mark; and the cursor must come after GamepadPage. It should also assert that raycastTarget is false on the cursor and on its Pointer, that it is still true on the artefact icons, and that the cursor starts inactive. With slots and page made visible, a raycast at an icon's centre should return the icon or one of its texts, never a background.

@@ -14,6 +14,9 @@
         // looked up later: WireQuestButtons reads the first artefact icon's Button, and
         // WireDialogs finds H_input's "GamepadPage" child by name, so both depend on this method
         // running first.
+        // Siblings under a canvas are painted in the order they are made, a later one over an
+        // earlier one, and the topmost picture takes the press. So among the children of one
+        // parent, what the player has to see or press is made after what lies behind it.
         CameraRig(main);
         H_camera zoom = CameraRig(Scenes.Child(canvas, "H_Camera_Zoom", typeof(H_camera)).GetComponent<H_camera>());
         // Only the main rig's Camera stays enabled. The zoom, map and NPC rigs get the same
@@ -81,8 +84,10 @@
         // The counts passed here fix the marks the compass has: four town points and ten each of
         // enemy and ally marks. The field named "Allay" gets the children named "Ally".
         SceneFile.Set(compass, "TownsPoints", Hidden(compass.gameObject, "TownPoint", 4, typeof(Image)));
+        SceneFile.Set(compass, "Allay", Hidden(compass.gameObject, "Ally", 10, typeof(Image)));
+        // The enemy marks are made last: an enemy in the same direction as an ally or a town must
+        // not be hidden by the other mark.
         SceneFile.Set(compass, "Enemy", Hidden(compass.gameObject, "Enemy", 10, typeof(Image)));
-        SceneFile.Set(compass, "Allay", Hidden(compass.gameObject, "Ally", 10, typeof(Image)));
         // The compass is the sea HUD's: NEW_UI_aditional shows it at sea, after the events are loaded.
         Find<NEW_UI_aditional>().UI_Compass = compass.gameObject;
         // It starts inactive so that NEW_UI_aditional can decide when to show it.
@@ -91,15 +96,18 @@
         NewControlling controls = Find<NewControlling>();
         // All four artefact arrays have ShipListLoader.ArtefactSlots entries. Index i pairs an
         // icon with its background, power text and energy-cost text.
+        // The backgrounds are made before the icons. They are siblings, so the other way round
+        // each background would cover its icon with the two texts.
+        controls.Atefact_BG = Many<Image>(controls.gameObject, "ArtefactBG", ShipListLoader.ArtefactSlots);
         controls.Artefact_ICON = Many<Image>(controls.gameObject, "Artefact", ShipListLoader.ArtefactSlots);
-        controls.Atefact_BG = Many<Image>(controls.gameObject, "ArtefactBG", ShipListLoader.ArtefactSlots);
         controls.Artefact_txt_power = new Text[ShipListLoader.ArtefactSlots];
         controls.Artefact_txt_energycost = new Text[ShipListLoader.ArtefactSlots];
         for (int i = 0; i < ShipListLoader.ArtefactSlots; i++)
         {
             GameObject icon = controls.Artefact_ICON[i].gameObject;
             // This Button is the one WireQuestButtons hands to every tutorial as btnArtefact0,
-            // through Artefact_ICON[0].
+            // through Artefact_ICON[0]. It is pressed through the icon's own picture, so the
+            // icon has to lie over its background: a press on the background does not reach it.
             icon.AddComponent<Button>();
             controls.Artefact_txt_power[i] = UiText(icon, "Power");
             controls.Artefact_txt_energycost[i] = UiText(icon, "EnergyCost");
@@ -123,9 +131,6 @@
         controls.BTTN_ZOOM.SetActive(false);
 
         H_input input = Find<H_input>();
-        input.Gamepad_Cursor = Scenes.Child(input.gameObject, "Gamepad_Cursor", typeof(Image));
-        Scenes.Child(input.Gamepad_Cursor, "Pointer", typeof(Image));
-        input.Gamepad_Cursor.SetActive(false);
         // The settings window's gamepad page: a button per gamepad action, its title the key bound.
         GameObject gamepadPage = Scenes.Child(input.gameObject, "GamepadPage");
         // Each of the 24 buttons passes its own index to Gamepad_ListenSet, so button 5 calls
@@ -146,6 +151,14 @@
         // The page starts closed. The settings window's Gamepad button opens it, after WireDialogs
         // finds it under H_input by the name "GamepadPage", so that name must not change.
         gamepadPage.SetActive(false);
+        // The gamepad's cursor is made after the page, so that it is painted over the page's
+        // buttons. Lying on top, neither of its two pictures may take the press meant for the
+        // button below.
+        input.Gamepad_Cursor = Scenes.Child(input.gameObject, "Gamepad_Cursor", typeof(Image));
+        GameObject pointer = Scenes.Child(input.Gamepad_Cursor, "Pointer", typeof(Image));
+        LetPressThrough(input.Gamepad_Cursor);
+        LetPressThrough(pointer);
+        input.Gamepad_Cursor.SetActive(false);
         SceneFile.None(input, "UnderCursorBtn");
         SceneFile.None(input, "UnderCursorRect");
         SceneFile.None(input, "UnderCursorSli");
@@ -168,6 +181,13 @@
         return rig;
     }
 
+    // A picture that only lies over the controls: the press goes to what is below it. This holds for
+    // the one Image alone, so a child with its own Image needs its own call.
+    static void LetPressThrough(GameObject picture)
+    {
+        picture.GetComponent<Image>().raycastTarget = false;
+    }
+
     // One colour per hour of the day, from night's at midnight to day's at noon.
     static Color[] Hours(Color night, Color day)
     {
